When a return note is opened on its own for review and its stored XML has no recipient or no totals, the form cannot fill them in from the sale the return names, even though that sale exists. And whenever a recipient is rebuilt from the sale's client, on either return path, it never ends up in the note being reviewed. Such a note should be completed from its sale, and the note itself should carry the rebuilt recipient. Returns that name no sale, notes that already have a recipient, and the lock applied when the sale has no protocol should behave as they do now.

There are two faults here, and they hide each other. In the constructor that takes only the return, PrepararClassesParaAlteracaoNFE runs while vendaAtual is still null, and the sale is fetched from idVendas several statements later. The comment above the call says as much: any fallback inside preparation that reads the sale sees null. The header says the recipient and totals are what gets rebuilt from a sale, so those are the two values a return with an incomplete note loses.

The second fault is in the recipient fallback itself. destinatario is read from the note's dest, and the block is entered only if that came back null. Inside it, the write-back to the note is guarded by a test that the same dest is not null. Nothing between the two assigns dest, so the test cannot pass and the assignment under it is dead. The form's own property holds the rebuilt recipient, while the note still has none.

Take a return whose note has no recipient and whose idVendas is "123", a sale with a selected client. Today GetDestinatario receives a null client, because vendaAtual has not been assigned, and the note's dest stays null whatever comes back. With the sale loaded first, GetDestinatario receives that client, and the result goes both into destinatario and into the note. If the note already has a recipient, the block is skipped before and after, so that case does not move.

For the ordering I load the sale just before preparation and leave the rest of the constructor's sequence alone. Calling preparation a second time once the sale has arrived would also fill the gaps, but it would repeat the carrier lookup and the product generation for every return, complete or not. Passing the sale in as a parameter would touch all three constructors for no gain, since the fallback already reads the field. vendaAtual is readonly, but assigning it earlier in the same constructor is legal.

The protocol check has to stay where it is, after ParseClasseTela and after numericTotaisOutrasDespesas is enabled; otherwise that later line would undo the lock. So I split the load from the check and keep the question of whether the return names a sale in a local, possuiVenda. That condition matters. With an empty idVendas, vendaAtual is null, and testing the protocol alone would read null as empty and disable the confirm button on a return that today keeps it. With possuiVenda false, the check is skipped. With an idVendas whose sale has no protocol, or is not found, the button is disabled and other expenses are locked, exactly as now.

For the write-back, the test moves from dest to infNFe, which is the object that must exist for the assignment to be possible. I also require the sale to have a selected client. I have not confirmed what GetDestinatario returns for a null client; if it is an empty object, storing it would give the note a blank recipient in place of none. With no client, the note is left as it is. When the form is opened for a sale, nFeProc is null, so the test fails and nothing is written there.

This does reach the other return path. TelaItensPorVenda builds the form with the return, the loaded sale and the selected payments, then reads isConfirmada and devolucaoNFeCompleta. The signature is unchanged, but a note without a recipient now gets one from that sale's client, which is the intended result. One thing still to check is DatasourceNfeRef and ParseClasseTela: on a return opened alone they now run with the sale present. The path that receives a sale probably runs them that way already, so I expect no trouble.

A test should pin down four cases: a note without dest plus a sale with a client, where the note's dest is the same object as the form's recipient; a note with its own dest, which is kept; a return with no idVendas, where the confirm button stays enabled; and a sale without protocol, where it is disabled. A note without totals deserves its own check that a total is produced. The header and the remark on vendaAtual describe the old order, so both have to be reworded.

@@ -5,8 +5,10 @@
  * vehicle, and the totals. It then sets which tabs and buttons are visible and calls
  * ParseClasseTela. The two return constructors parse the stored XML before anything else, because
  * the later steps read nFeProc. The sale constructor leaves nFeProc null, so the recipient and
- * totals are rebuilt from the sale. Both return constructors open the form modally themselves and
- * return only after it has closed, or, in the automatic case, after ConfirmarSair or Close.
+ * totals are rebuilt from the sale. A stored return note that lacks either of them is completed
+ * from its sale in the same way, so the sale is always assigned before the preparation runs.
+ * Both return constructors open the form modally themselves and return only after it has closed,
+ * or, in the automatic case, after ConfirmarSair or Close.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         /// </summary>
         public nfeProc nFeProc;
         /// <summary>
-        /// Readonly, so only a constructor can assign it; the return-only constructor assigns it
-        /// after preparation, so it is still null while PrepararClassesParaAlteracaoNFE runs there.
+        /// Readonly, so only a constructor can assign it; each one does so before calling
+        /// PrepararClassesParaAlteracaoNFE, whose recipient and totals fallbacks read it. It stays
+        /// null when the return-only constructor gets a return that names no sale.
         /// </summary>
         public readonly VendaCompleta vendaAtual;
         public DevolucaoNFCompleta devolucaoNFeCompleta;
@@ -389,24 +392,25 @@
             isDevolucaoOk = !devNFeCompleta.DevolucaoNf.Inativo;
             devolucaoNFeCompleta = devNFeCompleta;
             listaProdutoUnidade = new ProdutoUnidade().Get();
-            // vendaAtual has not been assigned yet, so any fallback inside preparation that reads
-            // the sale sees null.
+            // The sale is loaded only when the return names one. It must be in place before
+            // preparation, because a note without recipient or totals has them rebuilt from it.
+            var possuiVenda = !string.IsNullOrEmpty(devNFeCompleta.DevolucaoNf.idVendas);
+            if (possuiVenda)
+            {
+                vendaAtual = new VendaCompleta().Get(devNFeCompleta.DevolucaoNf.idVendas);
+            }
+
             PrepararClassesParaAlteracaoNFE();
             DatasourceNfeRef();
             ParseClasseTela();
             numericTotaisOutrasDespesas.Enabled = true;
 
-            // The sale is loaded only when the return names one. If its NFe has no protocol, the
-            // confirm button gets the disabled style and other expenses are locked.
-            if (!string.IsNullOrEmpty(devNFeCompleta.DevolucaoNf.idVendas))
-            {
-                vendaAtual = new VendaCompleta().Get(devNFeCompleta.DevolucaoNf.idVendas);
-
-                if (string.IsNullOrEmpty(vendaAtual?.VendasNFeProc?.ProtocoloNFe))
-                {
-                    Estilo.Estilo.BtnDesativado(BtnConfirmar);
-                    numericTotaisOutrasDespesas.Enabled = false;
-                }
+            // If the NFe of the named sale has no protocol, the confirm button gets the disabled
+            // style and other expenses are locked. A return that names no sale is not restricted.
+            if (possuiVenda && string.IsNullOrEmpty(vendaAtual?.VendasNFeProc?.ProtocoloNFe))
+            {
+                Estilo.Estilo.BtnDesativado(BtnConfirmar);
+                numericTotaisOutrasDespesas.Enabled = false;
             }
 
             // The wait screen is closed just before the modal dialog opens.
@@ -435,12 +439,15 @@
             try
             {
                 // The note's own recipient is preferred; only when it has none is one built from
-                // the sale's client, using the configured NFe version and document model.
+                // the sale's client, using the configured NFe version and document model, and
+                // stored back in the note.
                 destinatario = nFeProc?.NFe?.infNFe?.dest;
                 if (destinatario == null)
                 {
                     destinatario = NFeUtil.NFeUtil.GetDestinatario(vendaAtual?.ClienteSelecionado, ConfiguracaoSistema._configuracoes.CfgServico.VersaoNFeAutorizacao, ConfiguracaoSistema._configuracoes.CfgServico.ModeloDocumento);
-                    if (nFeProc?.NFe?.infNFe?.dest != null)
+                    // The note's dest is always null here, so the test is on infNFe. Without a
+                    // selected client there is no recipient to store and the note is left alone.
+                    if (nFeProc?.NFe?.infNFe != null && vendaAtual?.ClienteSelecionado != null)
                         nFeProc.NFe.infNFe.dest = destinatario;
                 }
 
